AttachmtDALC can only return its list in one piece. Listing the whole ATTACHMT file reads every record into memory before the caller sees the first one, and there is no way to ask for fewer.

Let callers give an upper limit on the number of records, then fetch the following ones, batch by batch, with none skipped or repeated as long as nothing else uses the object in between. Once the walk has ended, asking again should give an empty list. A limit below one should be rejected. The existing two-argument list call must behave as it does today.

The need comes from the shape of GetList. It takes a record and a key number, positions the file, and then loops for as long as the status is Ok and stillValid holds. Nothing in that loop lets the caller say "enough". With keyNumber -1 it starts at GetFirst(0) and goes on with GetNext(0) until a read fails, so the returned list holds every record in the file.

For a file of attachments that is an awkward contract. The number of records grows with use, and each list entry is an Attachmt object of its own. A caller that wants to process records one after another, or show only the first few, still pays for all of them in reads and in memory. The alternative today is to drive GetFirst and GetNext by hand, which repeats the walking logic in every caller.

The known callers of this class open it in a using block and then do a single GetEqual or Get with key 0. They never touch the list, so they do not constrain the design. Other callers of the two-argument GetList may well exist, though, so I keep that signature and its results exactly as they are. That is also why I add an overload and don't put an optional parameter on the existing method: code compiled against the current signature goes on finding it.

The useful design question is how the second batch finds its place. One way is to take the last record of the previous batch, load it into the buffer and search for the next greater key. That is independent of the file's position, but it is only right if key 0 is unique. If several records share a key, a greater-than search jumps over the rest of them. An equal search followed by GetNext has the opposite fault, because it can land on the first of the duplicates and return the same ones for ever. Nothing in these lines tells me that key 0 is unique, so I don't want to rely on it.

The other way is to use what the file handle already keeps, its current position. The loop moves with GetNext, which goes on from the record last read. If a full batch returns before that GetNext runs, the handle still stands on the last collected record, and the next batch simply begins with the GetNext that was not done. Duplicates are then no problem, since no key is searched for again. This is the way I choose, and it leaves the stepping lines of the loop untouched.

The price is that the position belongs to the whole object. If the caller does a Get for some other record between two batches, the handle probably moves there, and the walk goes on from the wrong place. I can't repair that cheaply from within the list code, so the comments on GetListNext and at the top of the file state it plainly. A caller that needs lookups while walking can open a second AttachmtDALC for them.

The place for the limit check therefore matters. It goes after the current record has been handled and before the next read. Putting it in the while condition would be shorter, but then the GetNext at the bottom of the loop would already have run, and the following batch would lose one record. Checking first also means that a full list leaves _btrStatus at Ok, since the last thing that happened was a successful read. The comment on the new overload says so, because later calls on this class read that status.

Take a file with three records A, B and C in key 0 order. Today GetList(null, -1) returns A, B and C, and the failed GetNext after C leaves its status behind. With the new overload, GetList(null, -1, 2) reads A, moves to B, and returns those two while the file stands on B. GetListNext(null, -1, 2) then starts with GetNext(0), collects C, and the next GetNext fails, so the loop ends with a list of one. The two-argument call goes through the same code with a limit of 0, which the check treats as no limit, so it still gives A, B and C and the same final status.

The awkward case is a limit that divides the file evenly. With the same three records and a limit of 3, the first list is full and nothing yet shows that the file is finished. GetListNext then does a GetNext(0) that fails, and returns an empty list. So a full list means there may be more, while a shorter one means the walk is over. A caller can loop until it gets an empty list without handling the even case separately.

What should happen when GetListNext is called after the walk has ended, or when no walk was started? Reading on from wherever the file stands would be wrong. For a run of key 0 matches the file has by then probably moved past the run, and for a whole-file walk some later lookup may have put the position back in the middle, so old records would come out a second time. I keep a private flag, _listHasMore, that is set only when a list returns because it is full. When it is not set, GetListNext returns an empty list and does not touch the file or the status.

The flag has to be cleared in two places. Every new pass through the shared reading method clears it before positioning, so only a batch that fills up sets it again. OpenFile clears it as well, because that method is public and can be called again on the same object. A walk begun in one file must not continue in the next.

For keyNumber other than -1, the first batch loads the search record into the buffer and uses GetGreaterOrEqual, as now. A later batch must not do that, or it would go back to the start of the run, so it uses GetNext(keyNumber). It still needs the search record to decide which records match, and so the null check stays in force for both. I have the caller pass the record again so that the class does not hold a reference to it between calls; the caller must then pass it unchanged, and the comment asks for that.

A limit below 1 throws ArgumentOutOfRangeException naming maxRecords, in the same style as the existing check on keyNumber. Treating 0 as unlimited in the public overload would be tempting, but a computed limit that happens to be 0 would then quietly read the entire file, which is just what the caller set out to avoid. The zero is used only between the two-argument method and the private one.

A test should pin down the three-record walk with limits of 2 and 3, and check that the batches joined together equal the two-argument list in the same order. It should check that GetListNext gives an empty list after a short batch, before any walk, and after OpenFile has run again. A limit of 0 should throw from both new methods. Finally, a key 0 walk with a limit smaller than the run should return the whole run across its batches and nothing beyond it.

@@ -5,7 +5,9 @@
  * picks update or insert from whatever status the previous call left, and Delete calls DeleteLast
  * right after a successful Exists read. Key and step reads share ExecuteBtrieveGetOperation, which
  * copies the object in, runs the file call, then copies the record back or clears the object.
- * GetList walks the whole file or one run of key 0 matches into a list.
+ * GetList walks the whole file or one run of key 0 matches into a list, either in one go or, with
+ * maxRecords, in batches that GetListNext continues. A batched walk keeps its place only in the
+ * file's current position, so no other call on the same object may come between two batches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public class AttachmtDALC : QuaveVik.Zalvero.Common.DataAccess._BaseDALC
 
     {
+		/// <summary>
+		/// True only after a list call stopped because it had collected maxRecords records. The
+		/// file then stands on the last of them and GetListNext may read on.
+		/// </summary>
+		private bool _listHasMore = false;
+
 		#region Constructors & Destructors
         public AttachmtDALC()
 		{
@@ -50,6 +58,9 @@
         public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.Normal, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")
 
         {
+            // A batched walk through a previously opened file cannot go on in this one.
+            _listHasMore = false;
+
             // The status is stored as well as returned so the constructor's switch can read
             // _btrStatus.
             _btrStatus = OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, 588, 596, 600, -1, 607, 615, 619, -1);
@@ -124,21 +135,79 @@
 		/// </summary>
 		public List<Attachmt> GetList(Attachmt commonObject, short keyNumber)
         {
+            return ReadList(commonObject, keyNumber, 0, false);
+        }
+
+		/// <summary>
+		/// Starts and matches like the overload without maxRecords, but stops as soon as maxRecords
+		/// records are collected. A full list leaves the file on its last record and _btrStatus at
+		/// Ok, and GetListNext fetches what follows. A shorter list means the walk is over.
+		/// maxRecords below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public List<Attachmt> GetList(Attachmt commonObject, short keyNumber, int maxRecords)
+        {
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
+            return ReadList(commonObject, keyNumber, maxRecords, false);
+        }
+
+		/// <summary>
+		/// Continues the walk of the last full list with the record after it. Pass the same
+		/// keyNumber and an unchanged commonObject; maxRecords may differ from batch to batch.
+		/// The walk goes on from the file's current position, so any other read, write or lock on
+		/// this object in between can make it skip or repeat records. Returns an empty list, without
+		/// touching the file or _btrStatus, when the last list was not full or none was read.
+		/// Example: with three records and maxRecords 2, GetList returns two, the first
+		/// GetListNext returns one and the second returns none.
+		/// </summary>
+		public List<Attachmt> GetListNext(Attachmt commonObject, short keyNumber, int maxRecords)
+        {
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
+            if (!_listHasMore)
+                return new List<Attachmt>();
+
+            return ReadList(commonObject, keyNumber, maxRecords, true);
+        }
+
+		/// <summary>
+		/// Does the walk for GetList and GetListNext. maxRecords 0 means no limit. continueWalk
+		/// starts with the record after the current one and makes no new search.
+		/// </summary>
+		private List<Attachmt> ReadList(Attachmt commonObject, short keyNumber, int maxRecords, bool continueWalk)
+        {
             if (keyNumber < -1)
                 throw new ArgumentOutOfRangeException("keyNumber");
 			
 			List<Attachmt> resultValues = new List<Attachmt>();
 
             bool stillValid = true;
+            // Set again below only if this list fills up.
+            _listHasMore = false;
             if (keyNumber == -1)
-            	_btrStatus = _datFile.GetFirst(0);
+            {
+            	if (continueWalk)
+            		_btrStatus = _datFile.GetNext(0);
+            	else
+            		_btrStatus = _datFile.GetFirst(0);
+            }
             else
             {
 				// commonObject is needed only as a search value, so null is accepted with
 				// keyNumber -1.
 				if (commonObject == null) throw new ArgumentNullException("commonObject");
-                _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-                _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+                if (continueWalk)
+                {
+                	// Searching again would go back to the start of the run.
+                	_btrStatus = _datFile.GetNext(keyNumber);
+                }
+                else
+                {
+                	_datFile.Record.ValueRaw = commonObject.tRecBuffer;
+                	_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+                }
             }
 
             while (_btrStatus == BtrStatus.Ok && stillValid)
@@ -168,6 +237,14 @@
                     throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                 }
 				
+                // A full list returns before the next read, so the file stays on the last collected
+                // record and GetListNext neither skips nor repeats one.
+                if (maxRecords > 0 && resultValues.Count == maxRecords)
+                {
+                	_listHasMore = true;
+                	return resultValues;
+                }
+
                 // Any non-Ok status, end of file included, ends the loop and stays in _btrStatus.
                 if (keyNumber == -1) 
                 	_btrStatus = _datFile.GetNext(0);
